Setting up the twelve starting stones takes twelve separate clicks, and the window offers no quicker way. A player who doesn't care about the exact arrangement, or who has placed a few stones deliberately and wants the rest filled in any order, still has to click every remaining cell. We want one key press in the setup window that completes the arrangement at random. It must follow the same rules as clicking: stones 1 to 6 only on the first group's cells, 7 to 12 only on the second group's cells, and existing placements kept. Backspace should still undo stone by stone, and OK should accept the result as usual.

The setup window builds twelve buttons on the starting cells. The first six are enabled, and the six with `i > 6` are disabled and collected in `PlayerButtons`. `OnClick` labels the clicked button with `(NowNum - 1) % 6 + 1`, disables it, records it in `buttons[NowNum - 1]` and advances `NowNum`. When `NowNum` reaches 7 it enables the second group. `Window_KeyDown` handles Backspace by stepping `NowNum` back, clearing and re-enabling the recorded button, and relocking the second group at 6. `OK_Click` writes the layout only when `NowNum > 12`. Every arrangement is therefore built one click at a time, and nothing can complete it automatically.

The missing piece is a random completion. I want the R key to place every stone not yet placed, in numbering order, on a randomly chosen free cell of its own group. A random start is a common way to play this kind of game. It also fits the window's partial workflow: someone can place the stones they care about by hand and leave the rest to chance.

The important design point is that random placement must not become a second bookkeeping path. Backspace relies on `buttons` holding the placement order, the second group must be unlocked at exactly `NowNum == 7`, and `OK_Click` relies on `NowNum > 12` and the grid positions of `buttons[i]`. So I move the body of `OnClick` into a private `Place(Button)` that does exactly what a click does. `OnClick` keeps its null check and calls it, and the random fill calls `Place` for each stone. A placed stone then looks the same whether it came from a click or from R. The existing comments about label arithmetic and group locking move with the code and stay true.

Another route would be to compute a shuffled layout and write `Board`, `StoneColumn` and `StoneRow` directly, skipping the buttons. That would leave the window showing an empty or half-filled grid while the arrays held something else. Backspace would then undo clicks that no longer matched the arrays. Going through the buttons avoids both problems.

To choose a free cell I need the first group's buttons as a collection, the same way the second group already has `PlayerButtons`. Today the first six buttons are only reachable through `Map.Children`. In the constructor I add an `else` branch that puts them in a new `FirstButtons` list. `PlayerButtons` keeps its name and contents.

Free cells are easy to identify from state the file already maintains. A placed button is disabled, an undone one is re-enabled, and the second group is enabled only once all six first-group stones are placed. In each round I pick the group from `NowNum <= 6`, gather that group's enabled buttons, and place one chosen with `random.Next(free.Count)`. The loop runs while `NowNum <= 12`. If a group somehow has no free button, the method returns instead of spinning, which cannot happen under the present locking but is a cheap guard for a `while` loop. The `Random` instance is a single field, so repeated key presses in quick succession do not share a seed. `Random` lives in `System`, so the file gains `using System;`.

The key handling goes into the existing `Window_KeyDown` as an `else if (e.Key == Key.R && NowNum <= 12)` after the Backspace branch. The Backspace branch is not touched. I mark the event handled so the key does nothing further. R does not activate a focused button the way Space or Enter would, so it cannot collide with a click. Once all twelve stones are placed the condition is false and R does nothing, so a finished arrangement is never reshuffled by accident. To start over, the user presses Backspace as before.

Take a fresh window where nothing is clicked. Today pressing R does nothing and `NowNum` stays 1. With the change, R places six first-group stones labelled 1 to 6 in random cells. The sixth placement sets `NowNum` to 7 and unlocks the second group. The loop then places labels 1 to 6 again on the six second-group cells and stops at `NowNum` 13, so OK writes the full layout. Pressing Backspace once after that clears only stone 12's cell and leaves `NowNum` at 12.

Now suppose the user first clicks the cells at column 0, row 0 and column 1, row 1, so `NowNum` is 3. R then puts labels 3 to 6 on the four remaining first-group cells in random order, followed by the second group as above. The two hand-placed stones keep labels 1 and 2, and `buttons[0]` and `buttons[1]` still point at them, so OK writes stone 1 to column 0, row 0 and stone 2 to column 1, row 1.

If the user presses R when the first group is full and only some second-group stones are placed, say `NowNum` is 9, the loop skips the first group entirely because `NowNum <= 6` is false. It fills the four free second-group cells with labels 3 to 6. Earlier behaviour is unchanged: clicks, Backspace, the defaults kept when OK is pressed early, and the way `OK_Click` reads the grid positions back.

The header comment at the top of the file describes the window's controls, so it gains a sentence about R. The summary on `buttons` says it records clicks in order. I leave it, because a random placement goes through the same path, and the new `Place` summary says so explicitly.

A test that can drive the window should pin down four things. After R from `NowNum` 1, `NowNum` is 13. `buttons[0..5]` are exactly the six first-group buttons and `buttons[6..11]` the six second-group buttons, each used once. R after partial clicks keeps the first entries of `buttons` unchanged. And twelve Backspace presses after R return every button to empty, with the second group disabled again. The random order itself need not be asserted, only the group membership and completeness.

@@ -2,8 +2,11 @@
  * Lets the user arrange the twelve stones before play. Twelve buttons sit on the starting cells.
  * The first six clicks number the enabled first-group cells 1 to 6, after which the second group
  * opens and the next six clicks number it 1 to 6 again. Backspace undoes clicks in reverse order,
- * and OK writes the chosen layout into Board, StoneColumn and StoneRow.
+ * and OK writes the chosen layout into Board, StoneColumn and StoneRow. Pressing R places every
+ * stone not yet placed on a random free cell of its own group, so a random layout, or the random
+ * rest of a partly chosen one, takes a single key; Backspace still undoes it stone by stone.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +54,10 @@
                     NewButton.IsEnabled = false;
                     PlayerButtons.Add(NewButton);
                 }
+                else
+                {
+                    FirstButtons.Add(NewButton);
+                }
             }
         }
 
@@ -59,11 +66,26 @@
         /// </summary>
         private Button[] buttons = new Button[12];
         private List<Button> PlayerButtons = new List<Button>();
+        /// <summary>
+        /// The six first-group cells, collected like PlayerButtons so the random fill can pick
+        /// among them.
+        /// </summary>
+        private List<Button> FirstButtons = new List<Button>();
+        private readonly Random random = new Random();
 
         private void OnClick(object sender, RoutedEventArgs e)
         {
             Button clicked = sender as Button;
             if (clicked == null) return;
+            Place(clicked);
+        }
+
+        /// <summary>
+        /// Gives the next stone number to the cell under the button, exactly as a click does, so
+        /// clicked and random placements share one record and Backspace undoes either.
+        /// </summary>
+        private void Place(Button clicked)
+        {
             // Maps the click count to labels 1 to 6 twice: the 8th click (NowNum 8) shows (7 % 6)
             // + 1 = 2.
             clicked.Content = ((NowNum - 1) % 6 + 1).ToString();
@@ -99,6 +121,32 @@
                     }
                 }
             }
+            else if (e.Key == Key.R && NowNum <= 12)
+            {
+                FillRandomly();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Places every stone still unplaced, in numbering order, on a random free cell of the
+        /// group it belongs to; stones already placed keep their cells.
+        /// </summary>
+        private void FillRandomly()
+        {
+            while (NowNum <= 12)
+            {
+                // Stones 1 to 6 go to the first group and 7 to 12 to the second; a placed cell
+                // is disabled, so the enabled cells of the group are the free ones.
+                List<Button> group = NowNum <= 6 ? FirstButtons : PlayerButtons;
+                List<Button> free = new List<Button>();
+                foreach (var btn in group)
+                {
+                    if (btn.IsEnabled) free.Add(btn);
+                }
+                if (free.Count == 0) return;
+                Place(free[random.Next(free.Count)]);
+            }
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
